The multiplayer pages format their text on every GUI pass of every frame. The matchmaking, results and rewards pages build all their lines even on the passes where nothing is drawn. The match puzzle rebuilds its heading (clock, both scores and the opponent's name) on every pass, although it only changes once a second or when a point is scored. The category page rebuilds every "LV" label on every redraw. This makes garbage that the collector must clear during timed matches. The pages should look and behave exactly as today while building far fewer strings per frame.

Every page here is drawn by a method that takes drawUpdate. The same method runs once to draw and again on the other passes, where only the buttons matter. DrawMultiplayerLine only puts text on screen when drawUpdate is true, and ignores the string otherwise. C# still evaluates the arguments before the call, though. So every call site that concatenates its text, such as "FINDING AN OPPONENT " + (int)matchmakingDisplayTimer, the opponent's name plus his level, the results totals, or the rewards points line, allocates a new string on every pass. Most of those strings are then thrown away unread. These pages stay up while the player waits and plays, so this happens on every frame for the whole match.

The puzzle page is the hottest of them. Its heading is (int)round.multitime + "s  YOU " + round.scoreP1 + " - " + round.scoreP2 + " " + the opponent's name. It is built in full on every pass and handed to DrawHeadingAndBackButton. That method has to run on every pass because it owns the back button, so I can't just skip the call on non-draw passes. I also don't want to hand it a different string there, since I'd still have to check whether the text matters to it outside drawing. The values in the heading change rarely. The clock only changes its whole-second part once a second, and the scores change when a word is solved. For example, with 45.7 seconds left and a score of 3 to 2 against an opponent called RIVAL, every pass today builds "45s  YOU 3 - 2 RIVAL". Half a second later, at 45.2, it builds exactly the same text again.

For the heading I keep the last text next to the values it was made from: the whole seconds, both scores and the opponent's name. I rebuild it only when one of them differs or when there is no text yet. In the example, every pass between 45.99 and 45.0 returns the same string object. The first pass at 44.x builds "44s  YOU 3 - 2 RIVAL" once. A point scored at any moment still shows on the very next pass, because the score comparison sees it. The scores are concatenated straight into the text and never cast, so they are probably whole numbers. I store them as ints on that basis. The name is compared by value with !=, so a change of opponent between matches is also picked up. The comparison of the clock, both scores and the name together also covers a new match whose first heading would otherwise collide with the old one. The first-use check on the cached text being null covers a fresh start.

For the matchmaking page, the heading and back button stay first and still run on every pass. Every line after them is display-only, so I return early when drawUpdate is false. The drawing pass then runs exactly the lines it runs today, with the same texts, positions and order. The timeout and "OPPONENT FOUND" checks read state that UpdateMultiplayer, not this page, acts on. Skipping them on non-draw passes therefore changes no behaviour.

The results page needs more care, because the heading's back target depends on known. Today known starts as multiResultGiven and is forced true on the disconnect page. I compute it up front as multiResultGiven or the disconnect state, which gives the same value in all three cases. I wrap the text lines, including the lookup of the opponent's name, in a drawUpdate check. Inside that check the branches keep their order and meaning: disconnect first, then waiting while the result is not known, then the final totals. On the non-disconnect path !known is the same as !multiResultGiven, so the waiting branch still fires exactly when it does today. DrawHeadingAndBackButton still comes after the lines, so the layering of the page is unchanged. It also still gets MULTIPLAY_REWARDS or NONE as before, so the tap-anywhere exit behaves the same.

The rewards page has one formatted line ahead of the chest. I guard it with drawUpdate so NetworkingGetCurrentPoints and the concatenation happen only when the line is actually drawn. DoMultiRewardChest and the heading keep running on every pass, since they take taps.

The category page already builds its "LV " labels only when drawing. It still builds one per category on every redraw, though, and the levels change only after a match. I keep one label per category, in an array sized by QuizData.Category.MAX, together with the level it shows. I ask GetMultiplayerLevel for the level as today, which is cheap, and re-format only when it differs from the stored one. The label text is null until first use, so a level of 0 still gets its label even though the stored levels start at 0.

I considered caching whole pages or precomputing everything when a state is entered. That would need hooks in the state changes, which live outside this file, and a missed refresh would show stale numbers. Comparing against the values actually displayed keeps every cache self-correcting. The drawUpdate guards need no cache at all. The new fields are private statics next to the existing multiPracticeChosen and multiResultGiven, so nothing any other part of the program calls changes name or signature.

A test should pin down that the heading text on a draw pass equals what the old concatenation gives for a range of clock values and scores, including a score change in the middle of a second and a change of opponent. It should check that the matchmaking, results and rewards pages draw identical lines on draw passes and build none on the others. It should check that the results page's back target is still NONE while waiting and MULTIPLAY_REWARDS once the result is known or the opponent has disconnected. Finally, it should check that a category's label follows its level after a match raises it.

@@ -12,6 +12,15 @@
 	private static bool multiPracticeChosen;
 	// the finished match's result has been given out
 	private static bool multiResultGiven;
+	// the match puzzle's heading and the values it was built from; it is built again only when one changes
+	private static string multiPuzzleHeading;
+	private static int multiPuzzleHeadingTime;
+	private static int multiPuzzleHeadingP1;
+	private static int multiPuzzleHeadingP2;
+	private static string multiPuzzleHeadingName;
+	// the category page's level labels and the levels they show
+	private static readonly int[] multiLevelShown = new int[(int)QuizData.Category.MAX];
+	private static readonly string[] multiLevelText = new string[(int)QuizData.Category.MAX];
 
 	private void DrawMultiplayerScreen(bool drawUpdate)
 	{
@@ -211,8 +220,14 @@
 			}
 			if (drawUpdate)
 			{
+				int level = QuizScriptNetworking.GetMultiplayerLevel(c);
+				if (multiLevelText[c] == null || multiLevelShown[c] != level)
+				{
+					multiLevelShown[c] = level;
+					multiLevelText[c] = "LV " + level;
+				}
 				questionButtonInvisStyle.fontSize = fontSize4_smallest;
-				GUI.Label(new Rect(Screen.width * 0.78f + offsetsPosX[c + 1], Screen.height * posY - barHeight / 2, Screen.width * 0.15f, barHeight), "LV " + QuizScriptNetworking.GetMultiplayerLevel(c), questionButtonInvisStyle);
+				GUI.Label(new Rect(Screen.width * 0.78f + offsetsPosX[c + 1], Screen.height * posY - barHeight / 2, Screen.width * 0.15f, barHeight), multiLevelText[c], questionButtonInvisStyle);
 				ResetButtonStyle(questionButtonInvisStyle, questionButtonInvisStyleInitial);
 			}
 		}
@@ -317,6 +332,11 @@
 	private void DrawMultiplayerMatchmaking(bool drawUpdate)
 	{
 		DrawHeadingAndBackButton("MATCHMAKING", NewQuizState.MULTIPLAY_THEME_SELECT, drawUpdate);
+		// the lines only show on the drawing pass, so the other passes build none of their text
+		if (!drawUpdate)
+		{
+			return;
+		}
 		DrawMultiplayerLine(ThemeName(currentCategory, (int)currentTheme), 0.2f, drawUpdate);
 		QuizScriptNetworking.multiplayerState state = QuizScriptNetworking.GetCurrentMultiplayerState();
 		if (QuizScriptNetworking.HasMatchmakingTimedOut())
@@ -349,7 +369,27 @@
 		{
 			DrawPuzzleHint(drawUpdate);
 		}
-		DrawHeadingAndBackButton((int)round.multitime + "s  YOU " + round.scoreP1 + " - " + round.scoreP2 + " " + QuizScriptNetworking.GetTempPlayerInRoom(1).name, NewQuizState.MULTIPLAY_MATCH_SELECT, drawUpdate);
+		DrawHeadingAndBackButton(MultiPuzzleHeading(round), NewQuizState.MULTIPLAY_MATCH_SELECT, drawUpdate);
+	}
+
+	/// <summary>
+	/// The match puzzle's heading: the clock's whole seconds, both scores and the opponent's name,
+	/// built again only when one of them changes rather than on every pass of every frame.
+	/// </summary>
+	private static string MultiPuzzleHeading(QuizScriptNetworking.multiplayerRound round)
+	{
+		int seconds = (int)round.multitime;
+		string opponent = QuizScriptNetworking.GetTempPlayerInRoom(1).name;
+		if (multiPuzzleHeading == null || seconds != multiPuzzleHeadingTime || round.scoreP1 != multiPuzzleHeadingP1 ||
+			round.scoreP2 != multiPuzzleHeadingP2 || opponent != multiPuzzleHeadingName)
+		{
+			multiPuzzleHeadingTime = seconds;
+			multiPuzzleHeadingP1 = round.scoreP1;
+			multiPuzzleHeadingP2 = round.scoreP2;
+			multiPuzzleHeadingName = opponent;
+			multiPuzzleHeading = seconds + "s  YOU " + round.scoreP1 + " - " + round.scoreP2 + " " + opponent;
+		}
+		return multiPuzzleHeading;
 	}
 
 	/// <summary>
@@ -358,33 +398,39 @@
 	/// </summary>
 	private void DrawMultiplayerResults(bool drawUpdate)
 	{
-		bool known = multiResultGiven;
-		string opponent = QuizScriptNetworking.GetTempPlayerInRoom(1).name;
-		DrawMultiplayerLine("YOU " + GetPlayer1Score(), 0.25f, drawUpdate);
-		if (currentQuizState == NewQuizState.MULTIPLAY_RESULTS_DISCONNECT_OPPONENT)
-		{
-			known = true;
-			DrawMultiplayerLine(opponent + " HAS DISCONNECTED", 0.32f, drawUpdate);
-		}
-		else if (!known)
-		{
-			DrawMultiplayerLine(opponent + " " + QuizScriptNetworking.GetMultiRoundScore().scoreP2, 0.32f, drawUpdate);
-			DrawMultiplayerLine("WAITING FOR " + opponent, 0.42f, drawUpdate);
-		}
-		else
-		{
-			int score1 = GetPlayer1Score();
-			int score2 = GetPlayer2Score();
-			DrawMultiplayerLine(opponent + " " + score2, 0.32f, drawUpdate);
-			DrawMultiplayerLine(score1 > score2 ? "YOU WIN" : (score1 < score2 ? "YOU LOSE" : "DRAW"), 0.42f, drawUpdate);
-			DrawMultiplayerLine("+" + QuizScriptNetworking.GetMultiRoundScore().totalPoints + " MULTIPLAYER POINTS", 0.49f, drawUpdate);
+		bool known = multiResultGiven || currentQuizState == NewQuizState.MULTIPLAY_RESULTS_DISCONNECT_OPPONENT;
+		// the lines only show on the drawing pass, so the other passes build none of their text
+		if (drawUpdate)
+		{
+			string opponent = QuizScriptNetworking.GetTempPlayerInRoom(1).name;
+			DrawMultiplayerLine("YOU " + GetPlayer1Score(), 0.25f, drawUpdate);
+			if (currentQuizState == NewQuizState.MULTIPLAY_RESULTS_DISCONNECT_OPPONENT)
+			{
+				DrawMultiplayerLine(opponent + " HAS DISCONNECTED", 0.32f, drawUpdate);
+			}
+			else if (!known)
+			{
+				DrawMultiplayerLine(opponent + " " + QuizScriptNetworking.GetMultiRoundScore().scoreP2, 0.32f, drawUpdate);
+				DrawMultiplayerLine("WAITING FOR " + opponent, 0.42f, drawUpdate);
+			}
+			else
+			{
+				int score1 = GetPlayer1Score();
+				int score2 = GetPlayer2Score();
+				DrawMultiplayerLine(opponent + " " + score2, 0.32f, drawUpdate);
+				DrawMultiplayerLine(score1 > score2 ? "YOU WIN" : (score1 < score2 ? "YOU LOSE" : "DRAW"), 0.42f, drawUpdate);
+				DrawMultiplayerLine("+" + QuizScriptNetworking.GetMultiRoundScore().totalPoints + " MULTIPLAYER POINTS", 0.49f, drawUpdate);
+			}
 		}
 		DrawHeadingAndBackButton("RESULTS", known ? NewQuizState.MULTIPLAY_REWARDS : NewQuizState.NONE, drawUpdate);
 	}
 
 	private void DrawMultiplayerRewards(bool drawUpdate)
 	{
-		DrawMultiplayerLine(QuizScriptNetworking.NetworkingGetCurrentPoints(currentCategory) + " MULTIPLAYER POINTS", 0.2f, drawUpdate);
+		if (drawUpdate)
+		{
+			DrawMultiplayerLine(QuizScriptNetworking.NetworkingGetCurrentPoints(currentCategory) + " MULTIPLAYER POINTS", 0.2f, drawUpdate);
+		}
 		// the chest takes its taps before the page's tap-anywhere way out
 		DoMultiRewardChest(Screen.height * 0.08f, drawUpdate, 1.0f, false);
 		DrawHeadingAndBackButton("REWARDS", NewQuizState.MULTIPLAY_MATCH_SELECT, drawUpdate);
